Changing an invoice's transaction type is saved before the invoice manager opens to save the invoice again. If the user leaves that form without confirming, or an error interrupts the work after the type is saved, the invoice, journal and entries keep the new type and account although the dialog never returned OK. Cancelling afterwards looks harmless but is not.

The change should hold only when the dialog returns OK. Otherwise the former type and accounts must be back, with account totals rechecked, the dialog still open, and a warning shown when the re-save was declined.

The save handler writes the new type to the invoice, its journal and every entry, and calls SaveChanges on all of it. Only then does it recheck the accounts and open FrmManageInvoice in update mode. The result of that form decides one thing today: on Yes, the dialog gets DialogResult.OK. On anything else nothing happens at all, so the saved type simply remains while the dialog sits there as if the user still had a choice.

That is the cause of the trouble. The database is committed at one point and the user's consent is collected at a later one, with nothing linking a refusal back to the commit. The comment above the form says that the invoice is meant to be saved again under its new type and account, so an invoice that skips the step is half converted: its type says one thing, and whatever the manager would have recalculated still reflects the other.

A concrete case helps. Take a Sales invoice with AAID 12, whose journal has one entry on account 12 and one on account 5, and suppose the default purchases account is 30. The user picks Purchase with the default-account box ticked, then closes the manager without Yes. Under the present lines the invoice and journal are left as Purchase on 30, the entries sit on 30 and 5, and both carry the Purchase type. The user then presses cancel and believes nothing happened.

With the new lines the same steps end with the invoice and journal back at Sales on 12 and the entries on 12 and 5, both typed as before. Accounts 12 and 30 are rechecked a second time, and a warning says that the type and account stay as before. If the user answers Yes instead, the outcome is what it is now: the Purchase values stay and the dialog returns OK.

One tempting alternative is to hold a database transaction open around the manager form. I do not want that. The form probably works through its own context, so it would either fail to see the uncommitted type or wait on locks, and those locks would last as long as someone leaves a window open. Another is to save only after the manager confirms, but the form is handed a journal id and is meant to load an invoice that already has the new type, so the order has to stay.

So I keep the order and compensate. Before anything is overwritten I remember the invoice's type, the journal's type and account, and for each entry its own account and type. The invoice's old account is already kept in oldAaid. The context lives until the handler ends, so I can hold on to the tracked entries themselves and assign the old values back to them, without looking anything up again or relying on an entry key.

Remembering values per entry matters more than it first seems. A shorter undo would move every entry now on the new account back to the old one. Suppose the journal above also had an entry on account 30 before the change. The forward step leaves it alone, because it moves only entries that were on 12, but a reversed query would sweep it to 12 and corrupt the posting. The same goes for types: if one entry carried a type other than the invoice's, a blanket assignment would flatten it.

For the same reason I let the remembered list drive the forward step too. The account move filters on each entry's remembered account, which at that moment equals its current one, so it picks the same entries as before. The type is then set on every item in the list. What gets written and what can be taken back are the same set by construction.

The risky stretch starts right after the first SaveChanges, so that is where the guard begins. If that call itself throws, nothing has been stored and there is nothing to undo. After it, the account recheck can throw, the manager's constructor can throw, and so can ShowDialog. A finally block covers all of these along with the plain refusal: unless the work is marked complete, the old values go back. When the re-save box is unticked, completion means only that the recheck went through.

That last point does alter one corner. With the box unticked, a failing recheck currently leaves the new type in place and shows the error; from now on the type is taken back as well. I think this is right, because the rule becomes simple enough to put in the constructor's summary: OK means the change was kept, anything else means the former values. The header comment says the designer ticks and locks that box, so this path should be rare anyway.

The undo can fail too, for instance if the connection is lost. If it threw from inside the finally block, it would replace the error that started it all. I therefore have it catch its own exception, report it through the same ShowErrorMessageWithLog call and answer false. The first error, if there is one, still travels on to the outer catch and is shown there. The warning about the former values appears only when the undo reports success, so it never claims something untrue. In that failure case the new type may remain stored, and the user has at least been told of an error.

Totals need attention on the way back as well as on the way in. The present pair of CheckAccounts calls runs once after the save; if entries return to account 12 without another pass, both accounts would probably show totals for a posting that no longer exists. I put the pair into one local function used by both directions, still only when the default-account box is ticked. It is modal work throughout, so the box cannot be flipped by the user in between.

I use local functions rather than private methods because they share the context, the invoice and the remembered values directly, and would otherwise need long parameter lists. Callers need no change. The invoice control opens this dialog with ShowDialog and ignores the result, so it would not have noticed a leftover change; it benefits without being touched. What still has to be checked is whether FrmManageInvoice can store anything and then close with a result other than Yes, since the undo takes Yes as the only confirmation.

Tests should pin down the refused re-save first: after it, the invoice, journal and each entry hold their earlier type and account, and the dialog has not returned OK. The journal with an entry already on the target account deserves its own case, because it separates a true restore from a reversed query. I would also cover a confirmed re-save keeping the new values, a type-only change with the default-account box unticked, and a second attempt in the same dialog after a refusal, which starts from a fresh context and should succeed normally.

@@ -5,7 +5,9 @@
  * loads the invoice with its journal and entries. It rewrites the type (and, if asked, the
  * account) on all of them in one SaveChanges, then rechecks both accounts. When the re-save box is
  * ticked, which the designer sets and locks, it opens the invoice manager in update mode and
- * returns OK only on Yes.
+ * returns OK only on Yes. If that step is left in any other way, or an error follows the
+ * SaveChanges, the former type and accounts are written back, the accounts are rechecked and the
+ * dialog stays open.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// journalId picks the invoice by its JID; invoiceType is only used to preselect the
-        /// combos.
+        /// combos. The dialog returns OK only when the change was kept; otherwise the invoice is
+        /// put back to its former type and accounts.
         /// </summary>
         public FrmChangeTransactionType(int journalId, Invoice invoiceType)
         {
@@ -114,8 +117,16 @@
                 }
 
                 // Kept before overwriting, so entries on the old account can be found and its
-                // totals rechecked later.
+                // totals rechecked later, and so the whole change can be taken back.
                 var oldAaid = invoice.AAID;
+                var oldTranxId = invoice.TranxID;
+                var oldJournalAaid = invoice.journal.AAID;
+                var oldJournalTranxId = invoice.journal.TranxID;
+                // Each entry is remembered with its own values, as they may differ from the
+                // invoice's.
+                var entries = invoice.journal.saccounts
+                    .Select(s => new { Entry = s, OldAid = s.AID, OldTranxId = s.TranxID })
+                    .ToList();
 
                 if (chkChangeToDefaultAAid.Checked)
                 {
@@ -124,39 +135,84 @@
 
                     // Only entries posted to the old account are moved; other lines in the journal
                     // keep their accounts.
-                    invoice.journal.saccounts
-                        .Where(s => s.AID == oldAaid)
+                    entries
+                        .Where(s => s.OldAid == oldAaid)
                         .ToList()
-                        .ForEach(s => s.AID = aaid);
+                        .ForEach(s => s.Entry.AID = aaid);
                 }
 
                 invoice.TranxID = newInvoiceType;
                 invoice.journal.TranxID = newInvoiceType;
                 // Unlike the account, the type is set on every entry of the journal.
-                invoice.journal.saccounts.ToList().ForEach(s => s.TranxID = newInvoiceType);
+                entries.ForEach(s => s.Entry.TranxID = newInvoiceType);
                 context.SaveChanges();
-                // The moved entries take their amounts from the old account's totals to the new one's.
-                if (chkChangeToDefaultAAid.Checked)
-                {
+
+                // From here the change is saved but not complete, so any way out other than
+                // completion takes it back, an error included.
+                var completed = false;
+                var undone = false;
+                try
+                {
+                    RecheckAccounts();
+                    completed = !chkReSaveInvoiceForm.Checked || ReSaveInvoice();
+                }
+                finally
+                {
+                    if (!completed) undone = UndoChange();
+                }
+
+                if (completed)
+                    DialogResult = DialogResult.OK;
+                else if (undone)
+                    MyInformation.Msg.ShowWarningMessage("Invoice was not saved again, so its transaction type and account stay as before!");
+
+                // The moved entries take their amounts from one account's totals to the other's,
+                // both when the change is made and when it is taken back.
+                void RecheckAccounts()
+                {
+                    if (!chkChangeToDefaultAAid.Checked) return;
                     MyDb.CheckAccounts(false, oldAaid);
                     MyDb.CheckAccounts(false, aaid);
                 }
 
-                if (!chkReSaveInvoiceForm.Checked)
-                {
-                    DialogResult = DialogResult.OK;
-                    return;
-                }
-
                 // Opens the form with the updated type and account, so the invoice is saved again
-                // under them.
-                var frmManage = new FrmManageInvoice(MyTypes.State.Update, invoice.TranxID, invoice.AID, invoice.AAID, invoice.JID, invoice.InvID, true);
-                if (frmManage.ShowDialog() == DialogResult.Yes) DialogResult = DialogResult.OK;
+                // under them. Only Yes counts as saved.
+                bool ReSaveInvoice()
+                {
+                    var frmManage = new FrmManageInvoice(MyTypes.State.Update, invoice.TranxID, invoice.AID, invoice.AAID, invoice.JID, invoice.InvID, true);
+                    return frmManage.ShowDialog() == DialogResult.Yes;
+                }
+
+                // Writes the remembered values back. A failure is reported here, so it does not
+                // hide the error that led to the undo.
+                bool UndoChange()
+                {
+                    try
+                    {
+                        invoice.AAID = oldAaid;
+                        invoice.TranxID = oldTranxId;
+                        invoice.journal.AAID = oldJournalAaid;
+                        invoice.journal.TranxID = oldJournalTranxId;
+                        entries.ForEach(s =>
+                        {
+                            s.Entry.AID = s.OldAid;
+                            s.Entry.TranxID = s.OldTranxId;
+                        });
+                        context.SaveChanges();
+                        RecheckAccounts();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        MyInformation.Msg.ShowErrorMessageWithLog(ex);
+                        return false;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // The error is shown and logged, and the dialog stays open with no DialogResult
-                // set.
+                // set. If the change had already been saved, the undo has run by now.
                 MyInformation.Msg.ShowErrorMessageWithLog(ex);
             }
         }
